The line intersection component returns one resulting line and nothing about how it came about. With a longer list, a user cannot tell which input line cuts the result off at either end, nor how far apart the lines are when they share no stretch. Alongside the existing line, the component should report the index of the line that limits the start, the index of the line that limits the end, and the shared length along the projection line, negative when there is a gap. It should be clear on the component which end counts as the start. Existing definitions must keep working.

The component registers a single output, the intersection line, and hands the whole list plus the projection line to CreateBooleanIntersection. What comes back is geometry only. If the result is shorter than expected, the user has to compare every input line by hand to find the one responsible, although that is the natural next question once a list has more than two or three lines in it.

What limits the result is simple to state. Along the projection line each input line covers a stretch from a lower to an upper distance. The shared stretch begins at the highest of the lower distances and finishes at the lowest of the upper ones. The line that supplies each of these two values is the one the user wants to find, and the difference between them is the shared length. If the difference is negative, its size is the gap.

I could try to recover this from the returned line by matching its end points against the inputs. That would need a tolerance, would be awkward when the inputs sit beside the projection line rather than on it, and would have nothing to match when the lines share nothing. Working from the input lines directly avoids all three problems. So I leave the library call as it is and add a small private helper that takes the list and the projection line and measures distances itself.

Measuring in distances rather than in normalised line parameters matters, because the overlap should be in model units. The helper therefore unitizes the direction of the projection line and takes the dot product of that direction with the vector from the projection line's start to each end point. An input line may run either way, so its two distances are sorted with Math.Min and Math.Max before they are compared.

Take A from (0,0,0) to (10,0,0), B from (4,1,0) to (14,1,0) and C from (2,0,0) to (8,0,0), with no projection line supplied. The present code falls back to A and offers only a line. With the new outputs the lower distances are 0, 4 and 2 and the upper ones 10, 14 and 8, so the start index is 1, the end index is 2 and the overlap is 4. If A runs from 0 to 2 on the x axis and B from 5 to 8, the start index is 1, the end index is 0 and the overlap is -3, which describes a gap of 3 units.

Start and end only mean something relative to a direction. If the first example is given a projection line from (10,0,0) to (0,0,0), the start index becomes 2 and the end index 1, while the overlap stays 4. That is correct but surprising if it is not stated, so the description of the projection input should say that its direction decides which end is the start.

A projection line of zero length has no direction, and Unitize returns false for it; in that case the three new outputs stay empty instead of carrying made-up numbers. The same happens if no line yields a limit, as with an empty list. When two lines limit the same end at exactly the same distance, strict comparisons keep the first in list order. Lines that agree only up to rounding may resolve either way, which I accept, since either index is then a fair answer.

For compatibility the new outputs go after the existing one, so the line keeps index 0 and wires in saved definitions still find it. I set the new values before the library call. I do not know what that call gives for lines that share nothing, and if it or the conversion of its result fails, the gap should still have been handed over. It also remains to be checked whether the library clips the result to the projection line's own extent. My overlap concerns the listed lines only, and its description says so.

Tests should pin down the three-line example, its reversed projection line, the disjoint pair with -3, and a pair that only touches, which gives 0. An input line drawn backwards must give the same indices as the same line drawn forwards, a tie must return the earlier index, and a zero-length projection line must leave the new outputs empty.

@@ -2,7 +2,8 @@
  * Combines a list of lines into one intersection line measured along a projection line.
  * SolveInstance converts the Rhino lines to STUDIO lines and calls STUDIO's
  * Line.CreateBooleanIntersection with the list and the projection line. It outputs the returned
- * line as a single Rhino line.
+ * line as a single Rhino line. It also reports which input lines limit that stretch at its start
+ * and end, and how long the stretch shared by all lines is along the projection line.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,7 +33,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "L", "Lines to intersect", GH_ParamAccess.list);
-            pManager.AddLineParameter("Projection Line", "PL", "Optional line to create the intersection along. By default, the first line in the list is used.", GH_ParamAccess.item);
+            pManager.AddLineParameter("Projection Line", "PL", "Optional line to create the intersection along. By default, the first line in the list is used. Its direction decides which end is the start.", GH_ParamAccess.item);
             // Marking the projection input optional lets the component run without it. The
             // fallback value is chosen in SolveInstance.
             pManager[1].Optional = true;
@@ -41,6 +42,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Line", "L", "Intersection line", GH_ParamAccess.item);
+            // New outputs go after the line, so that wires in saved definitions keep their index.
+            pManager.AddIntegerParameter("Start Index", "SI", "Index of the line that limits the start of the intersection", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("End Index", "EI", "Index of the line that limits the end of the intersection", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Overlap", "O", "Length shared by all listed lines along the projection line. Negative if there is a gap between them.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,12 +60,54 @@
             // becomes the projection line. For the list A, B, C, the operation then runs along A.
             if(!DA.GetData(1, ref projectionLine)) { projectionLine = lines.FirstOrDefault(); }
 
+            // The limits depend on the input lines only, so they are set before the intersection
+            // is created and are available even if that yields no usable line.
+            if(TryGetLimits(lines, projectionLine, out int startIndex, out int endIndex, out double overlap))
+            {
+                DA.SetData(1, startIndex);
+                DA.SetData(2, endIndex);
+                DA.SetData(3, overlap);
+            }
+
             var intersectionLine = STUDIO.Core.Geometry.Line.CreateBooleanIntersection(
                 lines.Select(l => l.ToStudioLine()),
                 projectionLine.ToStudioLine()
                 );
 
             DA.SetData(0, intersectionLine.ToRhinoLine());
+        }
+
+        /// <summary>
+        /// Finds the lines that limit the shared stretch at its start and end, measured as
+        /// distances along the projection line. On a tie the first line in the list is reported.
+        /// Returns false if the projection line has no direction or no line gives a limit.
+        /// </summary>
+        private static bool TryGetLimits(List<Line> lines, Line projectionLine, out int startIndex, out int endIndex, out double overlap)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            overlap = 0.0;
+
+            Vector3d direction = projectionLine.Direction;
+            if(!direction.Unitize()) { return false; }
+
+            double start = double.NegativeInfinity;
+            double end = double.PositiveInfinity;
+            for(int i = 0; i < lines.Count; i++)
+            {
+                double fromDistance = (lines[i].From - projectionLine.From) * direction;
+                double toDistance = (lines[i].To - projectionLine.From) * direction;
+
+                // A line may run against the projection line, so its distances are sorted first.
+                double lineStart = Math.Min(fromDistance, toDistance);
+                double lineEnd = Math.Max(fromDistance, toDistance);
+
+                if(lineStart > start) { start = lineStart; startIndex = i; }
+                if(lineEnd < end) { end = lineEnd; endIndex = i; }
+            }
+
+            overlap = end - start;
+            return startIndex >= 0 && endIndex >= 0;
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
